Every read of the fiducial types, whether the whole list or a single one by id, sends the complete body again, even when the caller already holds an identical copy. These are settings that rarely change, so repeated reads mostly spend bandwidth and client parsing on nothing new.

Let a client that has already read this data ask whether its copy is still current and get a short "not modified" answer without a body. Successful reads should carry the headers this needs, and clients should always check before reusing a copy. First reads and error responses must keep their present status and body.

Both reads work the same way today. They call the service, through `GetAll(includeDisabled)` or `Get(id)`, and return whatever `GenerateActionResult` builds. Neither looks at the request's headers, and neither adds anything to the response that identifies its content. A client that fetched the list a minute ago has no cheap way to learn that nothing has changed, so it downloads and parses the whole body again.

Fiducial types are configuration: someone sets them up, picks a default and then mostly leaves them alone, while screens that need them probably read them far more often. That makes the repeated body the wasteful part of the read path. HTTP already has an answer for this in entity tags and `If-None-Match`, and browsers use it on their own once a response carries a tag.

I considered keeping the service's results in memory inside the controller, which would also spare the lookup. The trouble is staleness: another server instance, or any code that changes the types without passing through these actions, would leave the stored copy wrong, and the controller has no signal to drop it. A tag derived from the response itself cannot go stale, because it is computed from what the service has just returned.

The price is that the server still does the lookup and the serialisation on every read. The saving is in transfer and in the client's parsing, not in database work. A tag taken from a stored revision number could skip more, but that would probably need new support from the service, and I prefer not to widen this change that far.

The work goes into a small private result type, `ConditionalGetResult`, that wraps the result from `GenerateActionResult`. It executes the inner result first, so content negotiation and error shaping still happen where they do now. Anything other than 200, or a response without content, is returned as it came. For a 200 it reads the body bytes, hashes them with SHA-256 and puts the hash in the `ETag` header. Reading the bytes buffers the content, so when the body is sent it goes out from that buffer and is not serialised a second time. I use the CryptoServiceProvider variant because the managed implementation can refuse to run on machines with a FIPS policy.

Take a request for the list with `includeDisabled=false` and no conditional header. Now it gets 200 and the body; afterwards it gets the same 200 and body, plus a tag such as `W/"abc"` if I shorten the hash for the example. When the client repeats the request with `If-None-Match: W/"abc"` and the list is unchanged, the present code sends 200 and the full body again, while the new code sends 304 with no body. If a type was renamed in between, the hash differs and the client gets 200 with the new list and a new tag.

For a single type, suppose the id does not exist and the service reports a failure. `GenerateActionResult` probably turns that into a 404, and since that is not 200 the wrapper leaves it alone, even if the request carries `If-None-Match: *`. With an existing id, the same `*` yields 304, which is what the header means for a GET.

Several details need care. The tag is weak because compression further along may alter the bytes on the wire, and the comparison looks only at the `Tag` value, so a client or proxy that drops the weak marker still matches. JSON and XML bodies have different bytes and therefore different tags, so a client that switches format gets a full response. If the service returned the list in a varying order, the tag would change needlessly; that costs one full body and never gives a wrong answer.

I also set `Cache-Control` to private and no-cache when the response has none. Without it, some clients might reuse a copy without asking, and a type just disabled would linger. No-cache still permits storing but requires a check each time, and private keeps shared caches out. If the base class already sets a policy, that policy stays. It still has to be checked whether a message handler elsewhere rewrites these headers. One side effect is that a serialisation failure now surfaces while the result executes, not while the host writes the body.

The comment at the top says status codes come from the inherited method, so it has to mention the 304 as the exception. Tests should pin down that a first read returns 200 with a tag and an intact body, that repeating it with that tag gives 304 and no content, that a stale tag gives 200 and a different tag, that one match among several listed tags is enough, and that a non-200 result passes through without a tag. `Delete` still returns its result directly, and a test could confirm that it ignores the conditional header.

@@ -2,13 +2,22 @@
  * Exposes fiducial types under the versioned route v{version}/fiducial for API version 4.0. Each
  * action passes its input straight to IFiducialTypeService and turns the returned result into an
  * HTTP response with GenerateActionResult, so status codes and error shapes come from that
- * inherited method. Only the write actions (create, update, make-default and delete) carry the
+ * inherited method. The one exception is the two reads: they tag a successful body with its hash
+ * and answer 304 Not Modified when the caller already holds that body. Only the write actions
+ * (create, update, make-default and delete) carry the
  * licensed-resource and organisation-rights attributes; the two reads have none.
  */
 namespace Silhouette.Api.StructureFromMotion
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
+	using System.Net;
+	using System.Net.Http;
+	using System.Net.Http.Headers;
+	using System.Security.Cryptography;
+	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Web.Http;
 	using System.Web.Http.Description;
 
@@ -41,7 +50,7 @@
 		{
 			var result = this.fiducialTypeService.GetAll(includeDisabled);
 
-			return this.GenerateActionResult(result);
+			return new ConditionalGetResult(this.Request, this.GenerateActionResult(result));
 		}
 
 		/// <summary>
@@ -54,7 +63,7 @@
 		{
 			var result = this.fiducialTypeService.Get(id);
 
-			return this.GenerateActionResult(result);
+			return new ConditionalGetResult(this.Request, this.GenerateActionResult(result));
 		}
 
 		[HttpPost]
@@ -115,5 +124,55 @@
 
 			return this.GenerateActionResult(result);
 		}
+
+		/// <summary>
+		/// Tags a 200 response with a hash of its body, and drops the body in favour of a 304 when
+		/// If-None-Match already names that tag. Any other response passes through untouched.
+		/// </summary>
+		private sealed class ConditionalGetResult : IHttpActionResult
+		{
+			private readonly HttpRequestMessage request;
+			private readonly IHttpActionResult inner;
+
+			public ConditionalGetResult(HttpRequestMessage request, IHttpActionResult inner)
+			{
+				this.request = request;
+				this.inner = inner;
+			}
+
+			public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+			{
+				var response = await this.inner.ExecuteAsync(cancellationToken);
+				if (response.StatusCode != HttpStatusCode.OK || response.Content == null)
+				{
+					return response;
+				}
+
+				// Reading buffers the content, so the body is not serialised again when it is sent.
+				var entityTag = CreateEntityTag(await response.Content.ReadAsByteArrayAsync());
+				response.Headers.ETag = entityTag;
+				if (response.Headers.CacheControl == null)
+				{
+					response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+				}
+
+				if (this.request.Headers.IfNoneMatch.Any(t => t.Equals(EntityTagHeaderValue.Any) || t.Tag == entityTag.Tag))
+				{
+					response.Content.Dispose();
+					response.Content = null;
+					response.StatusCode = HttpStatusCode.NotModified;
+				}
+
+				return response;
+			}
+
+			private static EntityTagHeaderValue CreateEntityTag(byte[] body)
+			{
+				using (var sha = new SHA256CryptoServiceProvider())
+				{
+					return new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"", true);
+				}
+			}
+		}
 	}
 }
